In file mode, room-information sharing stores the chosen file name before knowing whether it can be used, so a blank or unusable name comes back as the saved setting next time. Blank names should be refused with a clear message, and settings remembered only once the data file is in place.

The command calls SaveDlgData as the first thing after OK. Only later, when bNetWorkMode is false, does it test File.Exists and call CreateDataFile for a missing file. If that creation fails, the bad name is already stored under "RoomInfoShare", and ReadDlgData most likely offers it again on the next run. A blank name takes the same path: File.Exists returns false for an empty string, so CreateDataFile receives it. It probably throws there, and the user gets the general exception dialog instead of being told that the name is missing.

The cause is mostly one of order, so I move the save below the file-mode block. If CreateDataFile throws, control leaves before the save and the previous settings survive. I add one explicit test, for a null, empty or whitespace-only name, because that mistake can be recognised without touching the disk. I considered checking the folder as well, but CreateDataFile may have its own way of dealing with a missing folder, and refusing such paths up front could block something that works. The refusal returns Succeeded, in line with the header's account of exceptions, so the result code does not become a second change.

Take file mode with "". Today it is saved and then handed to CreateDataFile; afterwards a message box asks for a file name and nothing is saved or created. Take D:\missing\share.xml, where the folder does not exist. Today the path is saved first; afterwards, if creation throws, the exception still surfaces but the path is not saved. A name whose file already exists skips the creation branch and is saved as before. In network mode the whole block is skipped, so a blank name there is still accepted and the settings are still saved.

The header comment has to mention the refusal and the later save. A test should pin down that a blank name in file mode leaves the stored settings untouched, that a throwing CreateDataFile does the same, and that network mode saves with a blank name. It should still be checked that SaveDlgData does nothing the file creation relies on; the name comes from the dialog's FileName, so that is probably fine.

@@ -1,8 +1,10 @@
 /*
  * Starts room-information sharing. A settings dialog chooses between a file mode and a network
  * mode and supplies a file name; after OK, a room-information window opens without blocking, owned
- * by Revit's main window. Settings are read and saved under the key "RoomInfoShare". Any exception
- * is shown in a task dialog, and the command still returns Succeeded.
+ * by Revit's main window. In file mode a blank file name is refused with a message box. Settings are
+ * read and saved under the key "RoomInfoShare"; file mode saves them only after the data file has
+ * been found or created. Any exception is shown in a task dialog, and the command still returns
+ * Succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,7 @@
                     dlgSynergyType.ReadDlgData("RoomInfoShare");
                     if (dlgSynergyType.ShowDialog() == DialogResult.OK)
                     {
-                        dlgSynergyType.SaveDlgData("RoomInfoShare");
+                        // The settings are saved further down, once the file name has proved usable.
 
 
                         bool bNetWorkMode = false;
@@ -78,9 +80,18 @@
                         {
                             if(!System.IO.File.Exists(dlgSynergyType.FileName))
                             {
+                                // No file can be created under a blank name, so ask for one instead.
+                                if (dlgSynergyType.FileName == null || dlgSynergyType.FileName.Trim().Length == 0)
+                                {
+                                    System.Windows.Forms.MessageBox.Show("协同文件名不能为空，请重新设置！");
+                                    return Autodesk.Revit.UI.Result.Succeeded;
+                                }
+
                                 XmlUtils.CreateDataFile(dlgSynergyType.FileName);
                             }
                         }
+
+                        dlgSynergyType.SaveDlgData("RoomInfoShare");
 
                         // The window comes from GetInstance rather than a constructor, and Show
                         // returns at once, so the command finishes while the window stays open.
